A quick-select at-bat row with no pitches yet reports both the pitcher and the batter as right-handed, exactly like a row where both really are. Let views tell a real hand from the assumed one, so they need not show a guess as fact. The hand values themselves must stay as they are.

PitcherHand and BatterHand both read the at-bat's first pitch and fall back to Hand.Right when that gives nothing. Pitch is null when there is no Model or when Pitches is empty, so the fallback is an ordinary state for an at-bat that has not had a pitch. Nothing in the hand value tells a binding that it is a default. Pitcher and Batter are null in that state, but a view would have to infer from a missing player that the hand is a guess.

I want to keep the Hand.Right fallback. Making the two properties nullable, or returning some other value, would change what existing bindings receive. Instead I add one read-only bool beside each hand, IsPitcherHandKnown and IsBatterHandKnown. Each tests the same expression that its hand property feeds into the ?? operator, so it is false exactly when the fallback is used. A single flag based on Pitch would be shorter, but the two fallbacks are written separately, and a flag per hand stays correct even if a pitch can carry only one of the hands.

For an at-bat with an empty Pitches, PitcherHand is Hand.Right today and remains so, while IsPitcherHandKnown is false. For an at-bat whose first pitch has PitchHand equal to Hand.Right, PitcherHand is the same Hand.Right, but IsPitcherHandKnown is true. The two rows can now be told apart.

The flags are computed from Model, so OnModelChanged has to raise them along with the other four properties, and the comments that describe this set need to match. If a first pitch is added to the same Model later, this method does not announce it. That limit already applies to the hands, and I leave it alone. Tests should pin both flags for no Model, for an empty Pitches and for a right-handed first pitch. They should also check that assigning a new Model raises PropertyChanged for both flags.

@@ -104,16 +104,18 @@
     {
         base.OnModelChanged();
 
-        // These four properties are computed from Model, so a new Model must raise each of them.
+        // These six properties are computed from Model, so a new Model must raise each of them.
         this.RaisePropertyChanged(nameof(Pitcher));
         this.RaisePropertyChanged(nameof(Batter));
         this.RaisePropertyChanged(nameof(PitcherHand));
         this.RaisePropertyChanged(nameof(BatterHand));
+        this.RaisePropertyChanged(nameof(IsPitcherHandKnown));
+        this.RaisePropertyChanged(nameof(IsBatterHandKnown));
     }
 
     /// <summary>
     /// Null when there is no Model or the at-bat has no pitches, which makes the properties below
-    /// null or Right.
+    /// null, Right or false.
     /// </summary>
     private Pitch? Pitch => Model?.Pitches.FirstOrDefault();
 
@@ -124,4 +126,16 @@
     public Hand PitcherHand => Pitch?.PitchHand ?? Hand.Right;
 
     public Hand BatterHand => Pitch?.BatHand ?? Hand.Right;
+
+    /// <summary>
+    /// False when <see cref="PitcherHand"/> is only the Right fallback, not a hand read from the
+    /// first pitch.
+    /// </summary>
+    public bool IsPitcherHandKnown => Pitch?.PitchHand is not null;
+
+    /// <summary>
+    /// False when <see cref="BatterHand"/> is only the Right fallback, not a hand read from the
+    /// first pitch.
+    /// </summary>
+    public bool IsBatterHandKnown => Pitch?.BatHand is not null;
 }
